Spawning a pattern for a level creates short-lived garbage on every call, even when the spawn runs immediately and nothing is deferred. Immediate spawns should stop paying for the deferred case, so frequent spawning puts less pressure on the garbage collector. Which patterns appear, and when, must stay the same.

LB picks a sequence for the level and then looks at spawner.GB. Only when that is true does it pass a lambda to MC.EB(spawner.IB).GB, but the lambda captures both this and the local sequence. C# creates the object holding captured variables when their scope is entered, not when the lambda is reached. Because sequence is declared at the top of LB, that object is created on every call, including those that take the else branch and never use it. LB probably runs throughout play, so this is steady garbage for no benefit.

I want the capture to exist only where the spawn is really deferred, so I am moving the MC call into a private method, SpawnPatternLater, that takes the sequence as a parameter. LB then contains no lambda and its local is an ordinary one. Copying sequence into a second local inside the if block would also narrow the scope, but it looks redundant and somebody could easily tidy it away. Keeping one reusable delegate that reads a pending sequence from a field would save more, yet two deferred spawns waiting together would then both use the later sequence, which changes results.

Take level 7 with five entries, so the sequence is HB[4]. With spawner.GB false, the present lines create a capture object holding this and HB[4] and then drop it unused; the new lines create none. With spawner.GB true, both versions create one capture object and one delegate, and both hand SpawnPattern the same HB[4] when the callback runs.

The level lookup stays ahead of the branch, so a bad level still fails in LB itself, before anything is deferred. spawner.IB is still read at the moment of the call, and FB(null) still ends the chain. A test should pin that two deferred calls for different levels each spawn from their own sequence, and an allocation check on LB with spawner.GB false should show no closure. SpawnPattern may still allocate through the types it calls; that has to be checked separately.

@@ -87,16 +87,26 @@
 			// Levels past the end reuse the last sequence: with five entries, level 7 uses HB[4].
 			var sequence = level > HB.Length - 1 ? HB[HB.Length - 1] : HB[level];
 
-			// When spawner.GB is true, the spawn is handed to MC.EB(spawner.IB) as a callback
-			// instead of running now.
+			// When spawner.GB is true, the spawn is deferred instead of running now. Keep lambdas
+			// that capture sequence out of this method: the closure would be allocated on every
+			// call, even when the spawn runs at once.
 			if (spawner.GB)
 			{
-				MC.EB(spawner.IB).GB(() => { SpawnPattern(sequence); }).FB(null);
+				SpawnPatternLater(sequence);
 			}
 			else
 			{
 				SpawnPattern(sequence);
 			}
+		}
+
+		/// <summary>
+		/// Hands the spawn to MC.EB(spawner.IB) as a callback. Each call captures its own sequence,
+		/// so several deferred spawns can wait at the same time.
+		/// </summary>
+		private void SpawnPatternLater(SC<KIC> sequence)
+		{
+			MC.EB(spawner.IB).GB(() => { SpawnPattern(sequence); }).FB(null);
 		}
 
 		private void SpawnPattern(SC<KIC> sequence)
